The zone filter rejects a formation test that lies inside a selected zone when another zone earlier in the same zone set has the same display name. A test should pass if its depth falls within any zone bearing a selected name, so that valid tests are not silently left out.

For each selected name, CheckTest asks GetZone for a zone and then compares the test's measured depth with that one zone's TopDepth and BottomDepth. GetZone returns at the first DisplayName match, before any depth has been considered. If two intervals in the set carry the same name, the second is never compared with anything, and a test inside it is treated as if it were outside the zone. The selection holds only names, so the user has no way to point at the second interval specifically.

Take a set with "Sand A" from 1000 to 1050 and another "Sand A" from 1200 to 1250, with "Sand A" selected. For a test at 1220, GetZone hands back the 1000 to 1050 zone, 1220 <= 1050 is false, and that name yields no pass. With the depth considered during the search, the first zone is passed over, the second matches, and CheckTest returns true. A test at 1100 lies in neither interval and still gets no match.

I want the lookup itself to require both the name and the depth, so it keeps going past a namesake that does not contain the test. Returning a list of all namesakes would also work, but it builds a collection only for the caller to scan it again. Since the lookup then answers a narrower question, its name and summary should say so, and the caller only has to check for null. The helper is private, so Filter and FilterCollection, which hold or return a ZoneFilterClause, are unaffected in how they use it.

Both bounds stay inclusive, so 1200 and 1250 both pass in the example. MeasuredDepth is still read only after a name has matched. Where names are unique the result is the same as today; with repeated names, some tests that were rejected now pass, which is the purpose. A test should pin down a depth in the second namesake, one in the gap between the two, and the exact top and bottom of each.

@@ -39,10 +39,8 @@
             {
                 foreach (string zoneName in this._selectedZoneNames)
                 {
-                    zone = this.GetZone(zoneSet, zoneName);
-                    // Both bounds are inclusive: with a zone from 1000 to 1200, a test at 1200
-                    // passes and one at 1200.5 does not.
-                    if (((zone != null) && (test.MeasuredDepth.Value >= zone.TopDepth)) && (test.MeasuredDepth.Value <= zone.BottomDepth))
+                    zone = this.GetZoneAtTestDepth(zoneSet, zoneName, test);
+                    if (zone != null)
                     {
                         return true;
                     }
@@ -54,14 +52,17 @@
         }
 
         /// <summary>
-        /// Returns the first zone whose display name matches exactly, or null, which the caller
-        /// skips.
+        /// Returns the first zone that has exactly this display name and contains the test's
+        /// measured depth, or null, which the caller skips. Zones in a set can share a name, so
+        /// a name match alone does not end the search.
         /// </summary>
-        private IZone GetZone(IZoneSet zoneSet, string zoneName)
+        private IZone GetZoneAtTestDepth(IZoneSet zoneSet, string zoneName, FormationTest test)
         {
             foreach (IZone zone in zoneSet.Zones)
             {
-                if (zone.DisplayName == zoneName)
+                // Both bounds are inclusive: with a zone from 1000 to 1200, a test at 1200
+                // passes and one at 1200.5 does not.
+                if (((zone.DisplayName == zoneName) && (test.MeasuredDepth.Value >= zone.TopDepth)) && (test.MeasuredDepth.Value <= zone.BottomDepth))
                 {
                     return zone;
                 }
